When printing törzskartonok, the OK handler spells out the same person, tax id, FOGMOD and FoglalkozasJellege text twice: once for the file name of a single chosen relationship, once for each report's name when several are chosen. The record lookup is repeated too. Each rule should be stated once so the names cannot drift apart. All resulting names must stay exactly as they are.

The handler has two branches that need the same piece of text. With one chosen id it looks up the JOGVISZONY record and builds a name part from TeljesNev, an underscore, ADOAZON directly followed by FOGMOD, another underscore and FoglalkozasJellege. With several ids the loop looks up each record and writes out the same concatenation again inside the RiportNyomtatasElkeszit call. Nothing ties the two expressions together, so a change to the format in one place would quietly leave single and multiple printing with different naming.

The two uses are not quite identical, and that decides where the shared part ends. The single case adds a trailing underscore before handing the text to CegDatumosString, while the loop does not. I keep the shared text free of that underscore and let the single branch append it, since the separator belongs to what CegDatumosString probably adds, not to the relationship. The "törzskarton_" prefix also stays at both places: the single branch needs it even when there is no record, so folding it in would only make the fallback more awkward.

Take a person whose full name comes back as Minta Anna, with ADOAZON 8123456789, FOGMOD 20 and FoglalkozasJellege T. Today the single branch passes "törzskarton_Minta Anna_812345678920_T_" to CegDatumosString, and the loop uses "törzskarton_Minta Anna_812345678920_T" as the report name. Afterwards both strings are the same, character for character, because the shared expression keeps the order of its operands, including the missing separator between ADOAZON and FOGMOD. That missing separator looks odd, but altering it would change file names, which is not the purpose here.

A missing record needs care. In the single branch a failed lookup leaves the name part empty, so CegDatumosString receives just "törzskarton_"; a conditional expression there keeps that result. The loop has no such check and reads joviszony.SZEMELY straight away when it builds the name, so I leave the null decision with the caller and do not hide a fallback in the shared text. Returning an empty string for null would blur the two behaviours. The lookup itself still uses FirstOrDefault on JOGAZON and still returns null when nothing matches, and it runs at the same points as now. I do not carry the first record over into the loop: the print-settings popup sits between the two lookups, and reusing an object from before it would be a different decision.

A test should pin the exact text for one id with a record, one id without a record, and two ids, with attention to the trailing underscore that appears only in the single case. Since the handler opens a popup and reads the database, such a check is probably easiest by hand, comparing the proposed names before and after. Nothing changes for the code that opens the form with a relationship id, because the constructor is untouched and both new members are private.

@@ -93,17 +93,10 @@
             }
             else
             {
-                String nevAdoAzonCegFogMod = "";
-
-                int kivJogvAzon = kivJogvAzonok.First();
-
-                JOGVISZONY joviszony = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == kivJogvAzon);
+                JOGVISZONY joviszony = JogviszonyKeres(kivJogvAzonok.First());
                 // If no record matches, the name part stays empty and the file name falls back to
                 // CegDatumosString("törzskarton_").
-                if (joviszony != null)
-                {
-                    nevAdoAzonCegFogMod = Segedeszkoz.TeljesNev(joviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + joviszony.SZEMELY.ADOAZON + joviszony.FOGMOD + "_" + joviszony.FoglalkozasJellege + "_";
-                }
+                String nevAdoAzonCegFogMod = joviszony != null ? NevAdoAzonFogMod(joviszony) + "_" : "";
 
                 nyomtatasbe.FileNev = Segedeszkoz.CegDatumosString("törzskarton_" + nevAdoAzonCegFogMod);
             }
@@ -130,7 +123,7 @@
 
             foreach (int j in kivJogvAzonok)
             {
-                JOGVISZONY joviszony = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(jv=>jv.JOGAZON==j);
+                JOGVISZONY joviszony = JogviszonyKeres(j);
 
                 // The viewer is reused, so it is cleared and reloaded for each id; several ids
                 // each get their own name, while a single id uses FileNev.
@@ -140,7 +133,7 @@
 
                 if (kivJogvAzonok.Count > 1)
                 {
-                    nyomtatasbe.RiportNyomtatasElkeszit(ref this.RTFViewer, "törzskarton_" + Segedeszkoz.TeljesNev(joviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + joviszony.SZEMELY.ADOAZON + joviszony.FOGMOD + "_" + joviszony.FoglalkozasJellege, 1);
+                    nyomtatasbe.RiportNyomtatasElkeszit(ref this.RTFViewer, "törzskarton_" + NevAdoAzonFogMod(joviszony), 1);
                 }
                 else
                 {
@@ -150,6 +143,23 @@
             
             nyomtatasbe.OsszefuzesElkeszit();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Looks up the employment relationship by its id; null if no record matches.
+        /// </summary>
+        private static JOGVISZONY JogviszonyKeres(int jogAzon)
+        {
+            return Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
+        }
+
+        /// <summary>
+        /// The part of the print names that identifies the relationship, without a trailing
+        /// separator. The relationship must not be null.
+        /// </summary>
+        private static string NevAdoAzonFogMod(JOGVISZONY joviszony)
+        {
+            return Segedeszkoz.TeljesNev(joviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + joviszony.SZEMELY.ADOAZON + joviszony.FOGMOD + "_" + joviszony.FoglalkozasJellege;
         }
 
         private void TorzskartonForm_MegjelentEvent()
